Stereo widening can only be changed by dragging a bullet with the mouse. Keyboard users cannot adjust it, and fine control is awkward. Once the control has focus, the arrow keys should widen or narrow the effect one step at a time. Under headphone output they should move between the five headphone steps in their drawn order. The driver and the stored setting should update just as a drag updates them.

Today the only way to change the gain is the mouse path. OnMouseDown picks a bullet, OnMouseMove turns the left drag position into a gain, SetBulletPositions redraws, and the gain goes to DPSDriverManager and the settings. Nothing handles keys. Even if it did, a plain control hands the arrow keys to focus navigation unless IsInputKey says otherwise. Clicking a bullet also does not explicitly take focus, so a key press after a drag may go elsewhere.

I want stepping that works on the gain itself, not on pixel positions. Reusing the drag arithmetic would mean inventing a fake pointer delta and then going through the headphone band thresholds, which is indirect. The current value comes from GetCurrentStereoWideIdx, the same source InitGainValuePosition uses. The key handler then does one of two things. In linear mode it adds or subtracts a twentieth of the range and clamps to kStereoGainMin and kStereoGainMax. In headphone mode it moves one place through the five headphone constants. The constants' values are not in step order (2, 0, 1, 5, 6), but kHeadphone0 through kHeadphone4 are documented as innermost to outermost. So a small array in that order, searched with Array.IndexOf, gives a clean step. After that the handler makes the same three calls the drag makes: SetBulletPositions, DPSSetStereoWidenGain and SetCurrentStereoWideIdx. Right and Up widen; Left and Down narrow.

Some edge cases need care. SetBulletPositions draws any unknown headphone value, such as 3, on the outermost step. So an unknown value starts from the last array slot. Left from it gives kHeadphone3, and Right re-sends kHeadphone4, which leaves the bullets where they are already drawn. A headphone value left over in linear mode (5 or 6) is clamped to the maximum, and 0 is clamped to the minimum. Keys do nothing while a drag is in progress or when GetCurrentStereoWideOn is false, which mirrors the mouse guards. A disabled control gets no key events anyway. Keys with modifiers are ignored, and IsInputKey claims only the bare arrows, so Tab and shortcuts behave as before. A left press that reaches the drag branch now calls Focus(), so keys work right after a click. If GetCurrentStereoWideIdx returns an int, linear steps would probably be truncated on reload; that still has to be checked in the settings class.

Here are two examples at Width 333 and half size 10. In linear mode the step is 0.5962144 / 4 = 0.1490536. At gain 1, Right gives about 1.149 and a left offset of (int)(0.05 × 146.5) = 7, where today nothing moves. At gain 3.981072, Right clamps and the bullets stay put. Under headphone output a stored 1 (kHeadphone2, offset 70) becomes 5 (kHeadphone3, offset 108) on Right. A stored 2 (kHeadphone0) stays 2 on Left.

A test should check the following. One Right press in linear mode raises the stored value by about 0.149. Repeated presses stop at 3.981072. Headphone stepping runs 2, 0, 1, 5, 6 and stops at both ends. Keys are ignored while widening is off.

@@ -199,6 +199,8 @@
 			if (e.Button == MouseButtons.Left && fBulletImg != null &&
                     Properties.Settings.Default.GetCurrentStereoWideOn() == true)
 			{
+				// Take focus so the arrow keys can adjust the widening after a click.
+				Focus();
 				fMouseDownPt = new PointF(e.X, e.Y);
 				fLeftBulletCurPos = fLeftBulletDrawPos;
 				fRightBulletCurPos = fRightBulletDrawPos;
@@ -280,6 +282,57 @@
 			fIsMouseDown = false;
 		}
 
+		/// <summary>
+		/// Headphone values in bullet step order, innermost first, for stepping with the keyboard.
+		/// </summary>
+		static readonly int[] kHeadphoneSteps = { kHeadphone0, kHeadphone1, kHeadphone2, kHeadphone3, kHeadphone4 };
+		static float kKeyStereoStep = kOneFifthStereoRange / 4f;
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys would otherwise move focus instead of reaching OnKeyDown.
+			if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (fIsMouseDown || e.Modifiers != Keys.None ||
+                    Properties.Settings.Default.GetCurrentStereoWideOn() == false)
+				return;
+
+			// Right or Up widens, moving the bullets outward; Left or Down narrows.
+			int direction;
+			if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up)
+				direction = 1;
+			else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down)
+				direction = -1;
+			else
+				return;
+
+			float gain = Properties.Settings.Default.GetCurrentStereoWideIdx();
+			if (Properties.Settings.Default.OutputType == (int)Properties.Settings.OutputTypes.Headphones)
+			{
+				// An unknown value is drawn on the outermost step, so stepping starts from there.
+				int step = Array.IndexOf(kHeadphoneSteps, (int)gain);
+				if (step < 0)
+					step = kHeadphoneSteps.Length - 1;
+				step = Math.Max(0, Math.Min(kHeadphoneSteps.Length - 1, step + direction));
+				gain = kHeadphoneSteps[step];
+			}
+			else
+			{
+				gain = Math.Max(kStereoGainMin, Math.Min(kStereoGainMax, gain + direction * kKeyStereoStep));
+			}
+
+			SetBulletPositions(gain);
+			DPSDriverManager.Instance.DPSSetStereoWidenGain(gain);
+			Properties.Settings.Default.SetCurrentStereoWideIdx(gain);
+			e.Handled = true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
